Objects piped or passed into the power-action cmdlets are only accepted when they carry an Int64 `Uid` property. An object that identifies the action only by `MachineName` is rejected with an invalid-argument error, even though a plain string can already build a by-name reference. Such objects should be accepted and resolved by machine name, without changing how objects that do have a `Uid` are handled.

The `PSObject` constructor of `HostingPowerAction` looks only for a property called `Uid`. If it finds one whose `TypeNameOfValue` is "System.Int64", it unwraps the value and stores it. If the first `Uid` property has any other type, it throws. If there is no `Uid` property at all, the loop body never runs and the trailing `ArgumentException` is thrown. Elsewhere the class already supports identification by name: the string constructor sets `MachineName` and `constructedByName`, and `GenSdkObjectReference` then emits a non-unique reference on `MachineName`. The gap is that a PowerShell object carrying only a machine name cannot reach that path, even though the string form can.

I want to keep the Uid path exactly as it is and add a fallback after it. That fallback only runs when no `Uid` property exists. It looks for a `MachineName` property and, if that holds a non-empty string, sets `MachineName` and `constructedByName = true`, just as the string constructor does. A `MachineName` property with a null, empty or non-string value throws the same `ArgumentException` with `ErrorMessages.InvalidArgument` as today. If neither property is present, the final throw stays.

I considered loosening the Uid branch itself, for example to accept Int32 values. That is a different change and would alter today's behaviour, where a mistyped `Uid` throws. I leave that branch untouched, so an object with a non-Int64 `Uid` still throws before the name fallback is tried. I also considered merging both lookups into one loop over all properties. Keeping them sequential makes the precedence plain: a unique id always wins over a name.

Property values from PowerShell are often wrapped in a `PSObject`. The Uid branch unwraps inline via `BaseObject`. For the name, I put the unwrap-and-validate step in a small private static helper at the end of the class. It returns the string, or null when the value is missing, empty or not a string. This keeps the constructor readable and follows the existing `is PSObject` / `BaseObject` idiom. Nothing public changes names. The `TimeAdjustedWriteObject` callers work with fully populated arrays and never go through this constructor, so they are unaffected.

Take an object with only `MachineName = "DOMAIN\PC01"`. Today it throws `ArgumentException`. With the fallback, it yields a reference with `PropertyName` "MachineName", `IsUniqueId` false and that value. An object with an Int64 `Uid` of 42 and also a `MachineName` gives a Uid reference of 42 under both the present and the new code. Tests should cover four cases:
- name-only objects, including a wrapped `PSObject` value;
- an empty `MachineName`, which must still throw;
- a non-Int64 `Uid` alongside a valid name, which must still throw;
- an object with neither property, which must still throw.

@@ -270,6 +270,17 @@
 	                }
 	                Uid = (System.Int64) property;
 	                return;
+                }
+                throw new System.ArgumentException(ErrorMessages.InvalidArgument, "HostingPowerAction");
+            }
+            var nameProperties = obj.Properties.Where((PSPropertyInfo p) => p.Name.Equals("MachineName"));
+            foreach (var prop in nameProperties) {
+                var name = GetMachineNameValue(prop);
+                if (name != null)
+                {
+                    MachineName = name;
+                    constructedByName = true;
+                    return;
                 }
                 throw new System.ArgumentException(ErrorMessages.InvalidArgument, "HostingPowerAction");
             }
@@ -293,5 +304,19 @@
                 };
             }
         }
+
+        private static string GetMachineNameValue(PSPropertyInfo prop) {
+            var value = prop.Value;
+            if (value is PSObject)
+            {
+                value = ((PSObject)value).BaseObject;
+            }
+            var name = value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name;
+        }
     }
 }
